The ad-driven panel scaling picks its aspect-ratio factor only once, when the object is first set up. If the screen is rotated or the window is resized afterwards, the panel keeps the factor chosen for the old proportions, both for its shrink and for its lift. Scaling should follow the current screen: when the size changes, the factor should be picked again, and an already scaled panel should be re-scaled and re-lifted to match. Turning ads off must still put the panel back exactly where it started, even when the factor changed while it was lifted.

Today the component calls `SetScreenProportions` once, inside `Init`, and `Init` is guarded by `wasInit`. So `scaleFactor` is fixed by whatever `Screen.width` and `Screen.height` report at the first `Start` or `OnEnable`. After that, every ad toggle in `CheckAdAndScaleIfNeed` uses that frozen value: `scaleVector * scaleFactor` for the scale and `scaleDY * scaleFactor` for the lift. A device rotation, a split-screen change or a resized desktop window never reaches this code.

Take a concrete case. A 2048×1536 screen gives 1.333, within 0.08 of 1.3, so the factor is 1.20. When ads come on, the panel becomes 0.9×1.2 = 1.08 on each axis and rises 50×1.2 = 60 units. If the window is then resized to 1920×1200, the ratio is 1.6. That misses 1.3 by 0.3 and 1.5 by 0.1, but matches 1.6 exactly, so the right factor is 1.05, which means scale 0.945 and lift 52.5. Today the panel stays at 1.08 and 60 for as long as the object lives.

The simplest idea the code suggests is to call `SetScreenProportions` again at the top of `CheckAdAndScaleIfNeed`. That falls short twice. First, the method only runs on an ad change or on enable, so a resize while ads stay on still does nothing. Second, it exposes a latent bug in the undo path. The branch that turns scaling off adds `Vector3.down * scaleDY * scaleFactor` using whatever the factor is at that moment. If the factor moved from 1.20 to 1.05 between lifting and lowering, the panel goes up 60 and down 52.5, and it drifts 7.5 units upward on every such cycle. The scale does not drift, because it is restored from `baseScale`, but the position is relative.

So the fix has two parts. First, the lift that was actually added gets stored in a field, `appliedLift`, and the undo subtracts that stored vector instead of recomputing it. Second, the screen size is watched, and a real change triggers a re-pick of the factor. If the factor differs and the panel is currently scaled, I take off the old lift and scale and apply the new ones. To keep the two ad branches and the rescale path from duplicating the transform arithmetic, I split that arithmetic into `ApplyScale` and `RemoveScale`. The ad branches keep their existing conditions, state changes and the `Debug.Log("Check SCALE !!!")` call. The rescale path uses the helpers without logging and without touching `scaleState`, since the panel is scaled before and after.

For detecting the change, I poll in `Update` by comparing `Screen.width` and `Screen.height` against the last recorded values. Unity has no general screen-resize event. `OnRectTransformDimensionsChange` probably only fires when this object's own rect changes size, and that is not guaranteed for every layout this panel may sit in. Two integer comparisons per frame are negligible. The same check also runs in `OnEnable`, before `CheckAdAndScaleIfNeed`, because `Update` does not run while the object is disabled, and a rotation during that time should be caught on re-enable. On the very first enable, `Init` has just recorded the size, so the check returns immediately.

`Init` now records `lastScreenWidth` and `lastScreenHeight` right before calling `SetScreenProportions`, and sets `appliedLift` to zero next to `scaleState`. Because the recorded size and the factor come from the same moment, the first `Update` does not see a spurious change.

`SetScreenProportions` needs one more change once it can run repeatedly. Right now it only assigns `scaleFactor` inside the four matching branches and relies on the field initializer for the "no match" case. The summary comment says exactly that: it "stays 1". If the screen goes from 1.333 (factor 1.20) to a portrait 1080×1920 (0.5625, near none of the four), the factor would wrongly stay at 1.20. So the method now sets `scaleFactor = 1f` before the checks, and I reword both the summary and the method comment so they describe this reset. I also extend the header comment, which currently says the factor is picked once at init and says nothing about the remembered lift.

A zero screen dimension is an edge case to handle. A minimized window can probably report a height of 0. Dividing by it gives infinity or NaN, which matches no proportion and would reset the factor to 1, and then rescale the panel for a screen nobody can see. The new check returns early when either dimension is zero or negative. It also does not record that size, so restoring the window to its old size is seen as "no change" and nothing happens.

For the factor comparison I use `Mathf.Approximately`. The factors are only ever assigned from four literals or 1, so plain inequality would work too, but `Approximately` makes it clear this is a float comparison. When the factor is unchanged, for example resizing from 1.6 to 1.62, which still picks 1.05, the panel is not touched. When the panel is not scaled, the new factor is simply stored and used at the next ad change.

The order of operations inside the helpers matches today's branches. `ApplyScale` sets the scale and then adds the lift. `RemoveScale` subtracts the lift and then restores `baseScale`. `Vector3.down * x` and subtracting `Vector3.up * x` are the same vector, so turning ads off without a resize in between gives exactly the same position as before. The example comment about 1.15 moves into `ApplyScale`. The comment about restoring scale moves into `RemoveScale`, reworded to say the position loses exactly the lift that was added.

Callers only create the component on a "GamePanel" object. Nothing public changes, and the component still subscribes to `OnAdChanged` in the same place. For an unchanged screen, its observable behaviour is identical: the same scale values, the same lift, the same log line.

Tests should pin down three things. First, with ads on at 2048×1536 and then a resize to 1920×1200, the local scale becomes 0.945 on each axis and the panel sits 52.5 above its start, not 60. Second, turning ads off after that resize returns the position exactly to its starting value and the scale to the initial one. Third, a resize to a ratio near none of the proportions sets the factor back to 1, and a zero-height screen changes nothing. A plain on/off toggle without any resize should also still round-trip position and scale exactly.

@@ -1,8 +1,10 @@
 /*
  * Shrinks and lifts this object while ads are enabled and restores it when they are off, following
  * GameManager's OnAdChanged event. Init runs once, from either Start or OnEnable, and records the
- * base scale plus a scale factor picked from the screen's aspect ratio. A two-value state keeps
- * the shrink and lift from being applied twice or undone twice.
+ * base scale plus a scale factor picked from the screen's aspect ratio. The factor is picked again
+ * whenever the screen size changes, and a scaled object is re-scaled and re-lifted to match. A
+ * two-value state keeps the shrink and lift from being applied twice or undone twice, and the lift
+ * actually applied is remembered so that undoing it returns the object to where it started.
  */
 using UnityEngine;
 using EscapeEngine;
@@ -13,7 +15,8 @@
     [SerializeField] private float scaleDY = 50f;
 
     /// <summary>
-    /// Stays 1 when the aspect ratio is not within 0.08 of any of the four proportions.
+    /// Is 1 when the current aspect ratio is not within 0.08 of any of the four proportions.
+    /// Picked again whenever the screen size changes.
     /// </summary>
     private float scaleFactor = 1f;
 
@@ -29,6 +32,13 @@
     private GameObject scaleObject;
 
     private Vector3 baseScale;
+
+    /// <summary>
+    /// The offset added to localPosition by the last lift; zero while not scaled.
+    /// </summary>
+    private Vector3 appliedLift = Vector3.zero;
+
+    private int lastScreenWidth, lastScreenHeight;
 
     private bool wasInit;
     private GameManager manager;
@@ -49,7 +59,16 @@
     private void OnEnable()
     {
         Init();
+        CheckScreenSizeAndRescaleIfNeed();
         CheckAdAndScaleIfNeed();
+    }
+
+    private void Update()
+    {
+        if (!wasInit)
+            return;
+
+        CheckScreenSizeAndRescaleIfNeed();
     }
 
     private void Init()
@@ -64,7 +83,10 @@
         baseScale = scaleObject.transform.localScale;
 
         scaleState = ObjectScaleState.state_NotScaled;
+        appliedLift = Vector3.zero;
 
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         SetScreenProportions();
 
         manager.OnAdChanged += CheckAdAndScaleIfNeed;
@@ -76,27 +98,67 @@
     {
         if (manager.bIsAdsEnabled && scaleState == ObjectScaleState.state_NotScaled)
         {
-            // For example, at a factor of 1.15 the scale becomes 0.9×1.15 = 1.035 on each axis and
-            // the lift is 50×1.15 = 57.5 units.
-            scaleObject.transform.localScale = scaleVector * scaleFactor;
-            scaleObject.transform.localPosition += Vector3.up * scaleDY * scaleFactor;
+            ApplyScale();
             scaleState = ObjectScaleState.state_Scaled;
         }
         else if (manager.bIsAdsEnabled == false && scaleState == ObjectScaleState.state_Scaled)
         {
             Debug.Log("Check SCALE !!!");
-            scaleObject.transform.localPosition += Vector3.down * scaleDY * scaleFactor;
-            // Scale returns to the value captured in Init, while the position has the same lift
-            // subtracted again.
-            scaleObject.transform.localScale = baseScale;
+            RemoveScale();
             scaleState = ObjectScaleState.state_NotScaled;
         }
+    }
+
+    private void CheckScreenSizeAndRescaleIfNeed()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A zero-sized screen (for example a minimized window) has no meaningful proportion.
+        if (width <= 0 || height <= 0)
+            return;
+
+        if (width == lastScreenWidth && height == lastScreenHeight)
+            return;
+
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+
+        float previousFactor = scaleFactor;
+        SetScreenProportions();
+
+        if (Mathf.Approximately(previousFactor, scaleFactor) || scaleState != ObjectScaleState.state_Scaled)
+            return;
+
+        // Take off the lift applied with the old factor, then shrink and lift with the new one.
+        RemoveScale();
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        // For example, at a factor of 1.15 the scale becomes 0.9×1.15 = 1.035 on each axis and
+        // the lift is 50×1.15 = 57.5 units.
+        appliedLift = Vector3.up * scaleDY * scaleFactor;
+        scaleObject.transform.localScale = scaleVector * scaleFactor;
+        scaleObject.transform.localPosition += appliedLift;
+    }
+
+    private void RemoveScale()
+    {
+        // Scale returns to the value captured in Init, and the position loses exactly the lift
+        // that was added, even if the factor has changed since.
+        scaleObject.transform.localPosition -= appliedLift;
+        scaleObject.transform.localScale = baseScale;
+        appliedLift = Vector3.zero;
     }
 
     void SetScreenProportions()
     {
         // Width divided by height; the checks run in order and the first ratio within 0.08 wins,
-        // so 1.55 matches 1.5 (factor 1.15) rather than 1.6.
+        // so 1.55 matches 1.5 (factor 1.15) rather than 1.6. A ratio near none of them resets the
+        // factor to 1, since this runs again whenever the screen size changes.
+        scaleFactor = 1f;
         float actualProportion = (float)Screen.width / Screen.height;
         
         if (Mathf.Abs(actualProportion - scaleProportion1) <= 0.08f)
